Commands sent to the selected controller can go to the wrong half of a hot-reserve pair. Batch commands notice the reserve only when a Controller module is selected. Commands that return output notice it only when an AgentController module is selected. In the other case, the main controller is silently addressed, or the type the caller passed is used. All selection-based commands, including reboot, should recognise both kinds of selection and agree on the answer. If both kinds are selected, the AgentController decides. With neither selected, today's default or passed type stays. Which controllers are targeted must not change.

Three entry points here work out from the UI selection whether the main or the reserve controller is meant, and each does it with its own query. The two batch overloads of ExecuteCommandLinesWithoutResults filter SelectedModules for Controller and take the Agent of each match. The title-and-command overload of ExecuteCommandLine passes SelectedModules through GetModule and keeps only AgentController. All three then ask IsSelectedReserveController about the first agent they found.

The weakness is what happens when a query finds nothing. The title-only batch overload and ExecuteCommandLine start from KP_HotReserveType.MainController and overwrite it only when the count is above zero. An empty result therefore looks exactly like a decision for the main controller. The first batch overload keeps the hotReserveType it was given, which is no better if the selection says otherwise. Nothing fails and nothing is reported; the command simply runs against the other controller of the pair.

Take an example where one AgentController is selected and IsSelectedReserveController returns true for it. ExecuteCommandLine finds that agent and uses Reserve. The title-only batch overload looks for a Controller, and if the selection holds none, its count is 0 and it stays on MainController. Now reverse it: one Controller is selected and its Agent is on the reserve side. The batch overload gives Reserve, while ExecuteCommandLine, if GetModule yields no AgentController for that selection, gives MainController. With the new lines both selections give Reserve through all three entry points.

Shutdown without arguments shows why this matters. It calls GetSelectedAgentController to pick the Linux or non-Linux reboot command, ignores the reserve type it gets back, and hands over to the title-only batch overload, which looks again in its own narrower way. With an AgentController selected on the reserve side, the operating system is read from the right agent, yet the reboot goes to the main controller. Rebooting the wrong half of a pair is about the worst outcome this code can have.

The remedy is already in the class. GetSelectedAgentController looks for AgentController modules first, falls back to the agent of the first selected Controller, and returns null with MainController when neither exists. That is the union of what the three entry points do separately, so I let all of them call it. I considered adding the missing half to each query instead, but that would leave three near-identical copies of a rule which has already drifted apart once, and the next adjustment could split them again.

The title-only batch overload and ExecuteCommandLine need only the out value, because the helper's default of MainController matches the one they start from today. The overload that receives a hotReserveType needs more care. If it took the out value unconditionally, an empty selection would turn a passed Reserve into MainController. So it reads the selection into a separate selectedType and copies it over only when the helper returns an agent. With Reserve passed and no module selected, the result is Reserve before and after; with Reserve passed and an AgentController on the main side selected, it is Reserve today and MainController afterwards.

A mixed selection is the one place where an answer that is already based on the selection can change. Suppose an AgentController on the main side is selected together with a Controller whose agent is on the reserve side. The batch overloads see only the Controller today and choose Reserve; afterwards the directly selected agent wins and they choose MainController. I accept that, because ExecuteCommandLine already prefers the AgentController in that situation, and one order for every command is the purpose of the work. The first agent alone still decides when several are selected, and I keep that remark by moving it to the helper's summary.

The set of targets stays as it is. The batch overloads keep sending to every selected object for which IsController holds, and ExecuteCommandLine keeps taking the first such object. Signatures do not move either, so callers such as time synchronisation, event log reset and the diagnostics collection compile as before and gain only the corrected reserve type. Callers that hand over a controller and a type explicitly use a different overload that does not consult the selection here.

Several summaries would become false or thin. The first two say the fallback applies when no Controller module is selected, which has to mention AgentController as well. The one on ExecuteCommandLine presents its module lookup as a difference from the batch overloads, and that difference disappears; running only the first controller remains. The one on Shutdown should say that the reserve type comes from the same lookup.

A test should pin the reserve type chosen by each of the three entry points for four selections: only an AgentController, only a Controller, both with opposite sides, and neither. The last case needs Reserve passed explicitly to the first overload, to prove it survives. Testing GetSelectedAgentController directly is probably easiest for the first three, since the full path leads into a command dialog, and how well that can be replaced in a test still has to be checked.

@@ -35,32 +35,17 @@
         private static IServiceLocator _serviceLocator;
 
         /// <summary>
-        /// The hotReserveType argument is kept only when no Controller module is selected;
-        /// otherwise it is replaced by what the controllers list reports for the first selected
-        /// controller's agent.
+        /// The hotReserveType argument is kept only when neither an AgentController nor a
+        /// Controller module is selected; otherwise it is replaced by the type that
+        /// GetSelectedAgentController reports for the selection.
         /// </summary>
         internal static bool ExecuteCommandLinesWithoutResults(Controller kp, KP_HotReserveType hotReserveType, string title, bool failIsFine, params string[] commandLines)
         {
             var modelState = _serviceLocator.GetInstance<ViewModelState>();
-            var oldControllerListViewModel = _serviceLocator.GetInstance<ControllersListViewModel>();
-            var agentControllerPage = _serviceLocator.GetInstance<ComponentsConfigViewModel>();
-            // A lazy query over the agents of the selected Controller modules, so Count and
-            // FirstOrDefault below each run it again.
-            IEnumerable<AgentController> agentControllerSelected = agentControllerPage
-                                                        .SelectedModules
-                                                        .Where(ag => ag is Controller)
-                                                        .Select(ag => (ag as Controller).Agent)
-                                                        .Distinct();
+            KP_HotReserveType selectedType;
             // определения резервный контроллер или нет
-            if (agentControllerSelected.Count() > 0)
-            {
-                AgentController ar = agentControllerSelected.FirstOrDefault();
-                // Only the first agent decides the reserve type, even when several selected
-                // controllers belong to different agents.
-                hotReserveType = oldControllerListViewModel.IsSelectedReserveController(ar)
-                                    ? KP_HotReserveType.Reserve
-                                    : KP_HotReserveType.MainController;
-            }
+            if (GetSelectedAgentController(out selectedType) != null)
+                hotReserveType = selectedType;
             // Every selected object that is a controller is targeted, independently of the module
             // selection that chose the reserve type.
             return ExecuteCommandLinesWithoutResults(modelState.SelectedObjects.Where(o => o.IsController()), title, failIsFine, hotReserveType, commandLines);
@@ -68,28 +53,14 @@
 
         /// <summary>
         /// Behaves like the overload above but starts from the main controller, which stays the
-        /// target when no Controller module is selected.
+        /// target when neither an AgentController nor a Controller module is selected.
         /// </summary>
         internal static bool ExecuteCommandLinesWithoutResults(string title, bool failIsFine, params string[] commandLines)
         {
             var modelState = _serviceLocator.GetInstance<ViewModelState>();
             // Получение Hotreserve из browser
-            var oldControllerListViewModel = _serviceLocator.GetInstance<ControllersListViewModel>();
-            var agentControllerPage = _serviceLocator.GetInstance<ComponentsConfigViewModel>();
-            var hotReserveType = KP_HotReserveType.MainController;
-            IEnumerable<AgentController> agentControllerSelected = agentControllerPage
-                                                        .SelectedModules
-                                                        .Where(ag => ag is Controller)
-                                                        .Select(ag => (ag as Controller).Agent)
-                                                        .Distinct();
-
-            if (agentControllerSelected.Count() > 0)
-            {
-                AgentController ar = agentControllerSelected.FirstOrDefault();
-                hotReserveType = oldControllerListViewModel.IsSelectedReserveController(ar)
-                                    ? KP_HotReserveType.Reserve
-                                    : KP_HotReserveType.MainController;
-            }
+            KP_HotReserveType hotReserveType;
+            GetSelectedAgentController(out hotReserveType);
             return ExecuteCommandLinesWithoutResults(modelState.SelectedObjects.Where(o => o.IsController()), title, failIsFine, hotReserveType, commandLines);
         }
 
@@ -146,29 +117,15 @@
         }
 
         /// <summary>
-        /// Unlike the batch overloads, this one finds AgentController modules through GetModule for
-        /// the reserve type and runs only the first selected controller. With no controller
-        /// selected, the null target makes the next overload throw ArgumentException.
+        /// Finds the reserve type in the same way as the batch overloads, but runs only the first
+        /// selected controller. With no controller selected, the null target makes the next
+        /// overload throw ArgumentException.
         /// </summary>
         internal static string ExecuteCommandLine(string title, string commandLine)
         {
             var modelState = _serviceLocator.GetInstance<ViewModelState>();
-            var controllerListVm = _serviceLocator.GetInstance<ControllersListViewModel>();
-            var agentControllerPage = _serviceLocator.GetInstance<ComponentsConfigViewModel>();
-            var hotReserveType = KP_HotReserveType.MainController;
-            IEnumerable<AgentController> agentControllerSelected = agentControllerPage
-                                                            .SelectedModules
-                                                            .GetModule()
-                                                            .Where(ag => ag is AgentController)
-                                                            .Select(ag => ag as AgentController)
-                                                            .Distinct();
-            if (agentControllerSelected.Count() > 0)
-            {
-                AgentController ar = agentControllerSelected.FirstOrDefault();
-                hotReserveType = controllerListVm.IsSelectedReserveController(ar)
-                                    ? KP_HotReserveType.Reserve
-                                    : KP_HotReserveType.MainController;
-            }
+            KP_HotReserveType hotReserveType;
+            GetSelectedAgentController(out hotReserveType);
             return ExecuteCommandLine(modelState.SelectedObjects.FirstOrDefault(o => o.IsController()), title, commandLine, hotReserveType);
         }
 
@@ -207,8 +164,8 @@
 
         /// <summary>
         /// Reboots every selected controller. The selection only decides between the Linux and the
-        /// non-Linux command here, because the overload called derives the reserve type again on
-        /// its own.
+        /// non-Linux command here, because the overload called takes the reserve type from the same
+        /// GetSelectedAgentController lookup.
         /// </summary>
         internal static bool Shutdown()
         {
@@ -250,7 +207,8 @@
         /// <summary>
         /// Looks first for AgentController modules through GetModule, then falls back to the agent
         /// of the first selected Controller. When neither is found it returns null and leaves the
-        /// type as MainController.
+        /// type as MainController. Only the first agent found decides the reserve type, even when
+        /// modules of several agents are selected.
         /// </summary>
         internal static AgentController GetSelectedAgentController(out KP_HotReserveType hotReserveType)
         {
